In the market trading tutorial, a player who taps the Market button, then returns to the map without any Bread, is left with nothing to follow: the arrow and mask are gone, the tutorial no longer names a target tile, and it waits silently. Lead such a player back to the market tile and its Market button, as often as needed, until the realm holds Bread. The first pass should look as it does now, and tutorial screens 1 and 2 should each be reported only once. If Bread arrives another way while guidance is showing on the map, finish and clear the arrow and mask.

The scenario has one path through the market and no way back onto it. Once the mask is up, the coroutine sits in a single loop that waits while Bread is zero or the active state is not GameMapState. That describes success correctly, but it treats two very different situations as the same wait: a player still busy in the market, and a player who has closed it and is standing on the map empty-handed.

The second situation is a dead end because of what the click handler has already done. OnMaskHoleAreaClicked unsubscribes itself, hides the arrow and the mask, deselects the tile and sets TargetTilePosition to TileId.Invalid. Nothing in the loop undoes any of that. Whoever reads TargetTilePosition to decide which tile may be tapped probably refuses the market tile from then on, so the player may be unable to retry even if they remember where to go.

A concrete case: Bread is 0, the player taps Market, looks around and goes back. The present condition evaluates to true on its first half, so the coroutine yields, and does so every frame with no hint on screen. With the new lines the same player leaves the map, comes back, HasTargetResource is false, and the coroutine sets TargetTilePosition to _marketTileId and starts ShowArrawAboveTile again. The arrow reappears over the tile and the whole sequence can be repeated.

The successful case has to stay as it is. If the player buys 5 Bread and then returns, the present loop exits because Bread is not 0 and the map is active, and Finish runs. In the new flow the wait for the map's return ends at the same point, HasTargetResource is true and Finish runs. While the market is still open with 5 Bread, both versions keep waiting, since the map state is not active.

The delicate part is telling a return from a departure that has not happened yet. The handler fires on the tap, and the state manager may well need some frames before GameMapState stops being active. If I simply asked whether the map is active and Bread is zero right after the tap, I would restart the guidance while the market is opening. So I wait first for the map to stop being active, and only then for it to become active again. The first of these waits also ends if Bread turns up, which keeps today's behaviour of finishing on the map as soon as there is some.

To know that the tap has happened I need a signal from the handler to the coroutine, and a bool is enough. _isMarketButtonTapped is set at the end of the handler and cleared when another round begins. I considered using TargetTilePosition being invalid as that signal, since the handler already sets it, but that property is public and speaks to other code about tile selection; hanging the control flow on it would make a later change to its meaning break the tutorial quietly.

For the repetition itself I reuse ShowArrawAboveTile rather than write a second, shorter path. The tile still has to be selected before the subtile view offers the Market button, so a shortcut to the mask would point at a button that is probably not on screen. The method also fetches the tile view afresh on each call, which matters if the map is rebuilt when its state comes back. Starting it from the end of the other coroutine matches how the two are already chained.

Two things in that method should not simply run again. LockMapMovement is called without an unlock beside it, and I do not know whether the lock counts its calls, so calling it once is the safe choice. The camera move of 0.5 is likewise kept to the first round: the map has been locked since then, so the camera should still be in place, and I would rather not depend on a scripted move working under the lock. The arrow position is computed from the current camera in every round anyway. That the lock and camera position survive a visit to the market still has to be checked in the running game.

In a repeated round I yield one frame in place of the camera move. The coroutine notices the return as soon as the state manager reports GameMapState, and a frame gives the map a moment to settle before Camera.main and the tile view are used.

Bread can also arrive without a trade, for instance from production. Today a player waiting on the map after an empty visit finishes as soon as that happens, and the repeated round must not lose this. So while it waits for the tile to be selected, it checks for Bread with the map active, hides the arrow and finishes. I restrict this to repeated rounds: in the first round the present code pays no attention to Bread until the mask stage, and a realm that starts with Bread should still see the arrow over the tile.

The mask stage needs the same care. At present, if Bread is already 3 when the mask is shown and the map is active, the loop ends at once and Finish runs with the mask and arrow still shown and the handler still subscribed; perhaps Finish clears them, but these lines do not. The new loop calls HideMarketButtonHints before Finish, so nothing depends on that. The handler uses the same helper, keeping its unsubscribe, arrow and mask order. Subscribing again in each round is safe because either exit from the mask stage removes the handler first.

Analytics needs a decision. Screens "Tutorial_world_1_trade_1" and "Tutorial_world_1_trade_2" read like steps of a funnel, and logging them on every retry would inflate them. LogFirstRoundStep therefore reports only while _isRepeatedGuidance is false, so each is logged once at most. The names for steps 3 to 6 are handed out through AnalyticsMonitor and not logged here; a second visit to the market may log those again, which is already possible whenever the market is reopened, so I leave it alone.

The public surface keeps its shape. The scenario factory adds this component by type, and a tutorial test runs until the scenario is this type and the arrow is visible; the first round still moves the camera, shows the arrow and locks the map in that order, so both should be unaffected. The one outward difference is that TargetTilePosition may go from invalid back to the market tile, which is the point of the work. The opening comment, the note on steps 1 and 2 and the handler's summary need to say so.

A test should pin the empty return first: tap the tile, tap Market, go back with Bread at 0, then expect a visible arrow, the market tile as TargetTilePosition and an unfinished scenario. It should go round a second time and buy Bread, expecting a finish and one report each of steps 1 and 2. Further cases worth having are a few frames of active map after the tap, during which no arrow may reappear, and Bread granted while the repeated arrow or the mask is showing, which must finish with both hidden.

@@ -2,8 +2,9 @@
  * Teaches trading at an existing market. Play starts a coroutine that moves the camera to the
  * market tile, points at it, locks the map and waits for the tile to be selected. A second
  * coroutine then masks the subtile's Market button. The scenario finishes once the realm holds
- * some Bread and the game map state is active again. The trading steps themselves are logged
- * through AnalyticsMonitor, not by this class.
+ * some Bread and the game map state is active again. A player who comes back to the map without
+ * Bread is led through the same steps again, starting from the market tile. The trading steps
+ * themselves are logged through AnalyticsMonitor, not by this class.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -25,6 +26,17 @@
         TileId _marketTileId;
 
         /// <summary>
+        /// True once the player has come back from the market without the target resource and is
+        /// being led there again.
+        /// </summary>
+        bool _isRepeatedGuidance;
+
+        /// <summary>
+        /// True from the tap on the masked Market button until the next round of guidance.
+        /// </summary>
+        bool _isMarketButtonTapped;
+
+        /// <summary>
         /// Цель сценария в данный момент
         /// </summary>
         public TileId TargetTilePosition { get; private set; }
@@ -33,6 +45,10 @@
         /// Цель обмена
         /// </summary>
         public ResourceTypeId TargetResource { get { return ResourceTypeId.Bread; } }
+
+        private bool HasTargetResource { get { return GameInfo.Instance.RealmStats.Resources[TargetResource] != 0; } }
+
+        private bool IsMapActive { get { return AppTools.StateManager.ActiveState is GameMapState; } }
 
         /// <summary>
         /// Параметры аналитики действия
@@ -49,7 +65,7 @@
 
             TargetTilePosition = _marketTileId;
             // Screen names for steps 3 to 6, which this class never logs itself; it logs only
-            // steps 1 and 2.
+            // steps 1 and 2, each once, however many rounds of guidance it takes.
             AnalyticsMonitor = new MarketAnalyticsMonitorParameter()
             {
                 ScreenNameSelectResource = "Tutorial_world_1_trade_3",
@@ -82,7 +98,16 @@
 
         private IEnumerator ShowArrawAboveTile(TileId tileId)
         {
-            yield return _helpTools.MapNavigationTools.MoveCameraOnTile(tileId, 0.5f);
+            if (_isRepeatedGuidance)
+            {
+                // The map has been locked since the first round, so the camera is left alone. One
+                // frame lets the map settle after the market is closed.
+                yield return null;
+            }
+            else
+            {
+                yield return _helpTools.MapNavigationTools.MoveCameraOnTile(tileId, 0.5f);
+            }
 
             var mapView = _helpTools.MapView as IGarrolorMapView;
             var tileView = mapView.GetView(_marketTileId);
@@ -94,14 +119,25 @@
 
             _hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
 
-            // Keeps the camera still so that the arrow's fixed viewport point stays over the tile.
-            _helpTools.LockMapMovement();
+            if (!_isRepeatedGuidance)
+            {
+                // Keeps the camera still so that the arrow's fixed viewport point stays over the tile.
+                _helpTools.LockMapMovement();
+            }
+
             while (!tileView.IsSelected)
             {
-                yield return null;
-            }
-
-            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_trade_1");
+                // Bread can also come from elsewhere while the player is being led back.
+                if (_isRepeatedGuidance && HasTargetResource && IsMapActive)
+                {
+                    _hints.Arrow.Hide();
+                    Finish();
+                    yield break;
+                }
+                yield return null;
+            }
+
+            LogFirstRoundStep("Tutorial_world_1_trade_1");
 
             _hints.TapWaiter.Show();
             // Ожидание кадров, для обновления сабтайла
@@ -128,30 +164,72 @@
             _hints.Mask.Show(buildBuildingButton, 100f);
             _hints.Mask.HoleAreaClicked += OnMaskHoleAreaClicked;
 
-            // Both conditions must hold. After a trade that brings Bread above zero, the loop
-            // still waits while any state other than GameMapState is active, and a return to the
-            // map with zero Bread keeps it waiting too.
-            while (GameInfo.Instance.RealmStats.Resources[TargetResource] == 0
-                || !(AppTools.StateManager.ActiveState is GameMapState))
-            {
-                yield return null;
-            }
-
-            Finish();
-        }
-
-        /// <summary>
-        /// Logs step 2, removes itself, hides the arrow and mask and deselects the tile.
-        /// TargetTilePosition becomes TileId.Invalid.
+            while (!_isMarketButtonTapped)
+            {
+                // With Bread already in the realm there is nothing left to trade for.
+                if (HasTargetResource && IsMapActive)
+                {
+                    HideMarketButtonHints();
+                    Finish();
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // The map state can stay active for some frames after the tap, so the departure is
+            // awaited before the return.
+            while (IsMapActive && !HasTargetResource)
+            {
+                yield return null;
+            }
+
+            while (!IsMapActive)
+            {
+                yield return null;
+            }
+
+            if (HasTargetResource)
+            {
+                Finish();
+                yield break;
+            }
+
+            // Back on the map without Bread: the next round starts from the market tile.
+            _isRepeatedGuidance = true;
+            _isMarketButtonTapped = false;
+            TargetTilePosition = _marketTileId;
+            StartCoroutine(ShowArrawAboveTile(_marketTileId));
+        }
+
+        /// <summary>
+        /// Logs step 2 in the first round, removes itself, hides the arrow and mask and deselects
+        /// the tile. TargetTilePosition becomes TileId.Invalid until another round starts.
         /// </summary>
         private void OnMaskHoleAreaClicked(object sender, System.EventArgs e)
         {
-            _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_trade_2");
+            LogFirstRoundStep("Tutorial_world_1_trade_2");
+            HideMarketButtonHints();
+            _helpTools.DeselectTile();
+            TargetTilePosition = TileId.Invalid;
+            _isMarketButtonTapped = true;
+        }
+
+        private void HideMarketButtonHints()
+        {
             _hints.Mask.HoleAreaClicked -= OnMaskHoleAreaClicked;
             _hints.Arrow.Hide();
             _hints.Mask.Hide();
-            _helpTools.DeselectTile();
-            TargetTilePosition = TileId.Invalid;
+        }
+
+        /// <summary>
+        /// Logs a tutorial screen unless the player is being led to the market again.
+        /// </summary>
+        private void LogFirstRoundStep(string screenName)
+        {
+            if (!_isRepeatedGuidance)
+            {
+                _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics(screenName);
+            }
         }
     }
 }
